When an approver swipes to approve an overtime request, the confirmation only asks whether to approve "this request", and the result dialog doesn't say which request it concerns. A slip onto the wrong row goes unnoticed. Both kinds of confirmation should show, under the question, the employee's name and number, the check-in and check-out times, and any reason on the request. Every result message should be followed by the employee and times. Missing details should be left out, with a single unreadable time marked as unknown, and must never stop the question from appearing. What is sent must not change.

The swipe handler already knows exactly which request was tapped. It takes the command parameter and picks the matching entry out of `_overTimeApprove` into `listitem` before anything is asked. Yet none of that knowledge reaches the approver at the moment of decision. `ConfirmMessage` is set to the resource for "Are you sure you want to approve this request?", and that fixed sentence is all the dialog has to say about the subject.

That is weak for a swipe action in particular. A list of requests has rows that look alike, and it is easy to swipe the neighbour of the row one meant. The confirmation exists to catch that slip, but a question that reads the same for every row cannot catch it. The approver can only trust that the right row was hit, or cancel and look again.

The result dialog has the same gap at the other end. After the switch, `message` holds a general text such as the one for `ApproveSuccess`, or the raw code in the default case, and each of the three dialog calls passes it on as it is. Someone working through several requests in a row gets identical boxes, and when one of them reports a problem nothing in it says whose request that was.

The details worth showing are the ones that identify a request to a person: the employee's name, the enroll number because names can repeat, and the check-in and check-out times. For the confirmation I also want the reason, when there is one, since it bears on the decision. In the result it no longer helps, so there I stop at the employee and the times. That is why the handler keeps two strings, `requestDetails` and the longer `confirmDetails`.

There are two confirmations to serve. When `App._OtApproveType` is "1", a popup page receives the question as a constructor argument; otherwise `DisplayAlert` shows it. Both take a plain string, so the same composed text suits both. The popup page probably just puts the string in a label, but whether that label wraps and grows for four or five lines still has to be checked on a small screen.

I could write the longer text back into `ConfirmMessage` and `message`, which would leave the dialog calls untouched. Those are members of the page rather than locals, though, and other parts of the page probably use them too. Composing the text at the point of display, and using a local `resultMessage` for the outcome, keeps the members holding exactly the texts they hold now.

Another route would be new resource strings with placeholders, or labels such as "Employee" and "Time". That would need entries for each language outside this handler, and a missing key would leave a hole in the dialog. Name, number, a time range and a reason are understandable without labels, so I put them on their own lines below the translated question. Nothing new has to be translated, and the result text keeps its wording with the details after a blank line.

Take an entry for Employee A with enroll number 1024, a check-in that parses to 6:30 PM, a check-out that parses to 9:00 PM and the reason "Stock count". With the present lines the approver sees only the question. With the new ones the question is followed by a blank line, then "Employee A (1024)", then "18:30 - 21:00", then "Stock count". If the server answers with a code the switch does not know, say "7", the present dialog says just "7"; the new one says "7", a blank line, and the first two of those detail lines.

Times are shown as hours and minutes through a `TimeSpan` format with an escaped colon, so the result does not depend on the device's time separator. Seconds are dropped from the display only. I leave the date out on purpose: if a check-in value holds just a time of day, parsing it yields today's date, and a dialog that states the wrong day is worse than one that states none. Overtime that runs past midnight therefore reads "22:00 - 02:00", which is how people normally write it.

Incomplete data is the main risk, because this text is now built before the question is asked. A failure there would land in the handler's catch, and the approver would tap and see no question at all. So `FormatSwipedTime` returns an empty string for a blank value or one that raises a `FormatException`, and the range then shows "?" on that side. A readable check-in of 18:30 with a blank check-out gives "18:30 - ?", which is a useful warning in itself. If neither time is readable, the whole line is left out.

The other fields follow the same rule. With only a name or only a number, that one value stands alone without brackets, and with neither there is no employee line. A missing reason adds nothing. If no entry matches the tapped parameter, `listitem` is null, both detail strings stay empty, and `JoinDetails` hands back the question unchanged, so the approver is asked just as today.

The helpers take `object` parameters deliberately. I do not want to depend on whether the times are stored as strings or as dates, and `Convert.ToString` and `Convert.ToDateTime` cope with both. It also matters for nulls: the `object` overload of `Convert.ToString` turns null into an empty string, while the `string` overload gives null back, and the `Trim` that follows would then throw. Since the parameters are typed `object`, the safe overload is the one that gets chosen.

None of this reaches the request that goes to the server. The detail strings are used only as arguments to the dialogs, the Approve and Cancel labels are the same variables as before, and the choice between the three result dialogs keeps its conditions, titles and style. The page's constructors are not involved either, so the tab page and the monthly approval view that open it have nothing to adapt to. The comment on the default case says the code is shown as it stands, which needs a few more words now that the details follow it.

A test should pin the composed text first: the full entry above, one with a blank check-out, one with no name, and one with no reason. It should then confirm that a parameter matching no entry still brings up the bare question, and that the popup and the alert receive the same text for the same entry. For the outcome, one known code and one unknown code are enough to show that the employee and times follow the message and that the reason does not.

@@ -5,6 +5,8 @@
  * flag check picks which dialog library shows it. A loading overlay stays up from just before the
  * post until the result dialog is closed, or until an exception is caught. After a success or
  * already-approved result, OnAppearing is called again so the page reloads.
+ * The confirmation names the request by employee, times and reason, and the result dialog repeats
+ * the employee and times, so the approver can tell which row was swiped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,61 @@
 {
     public partial class frmOvertimeApprove : ContentPage
     {
+        // Describes a request in up to two lines: the employee with the enroll number in brackets,
+        // then the check-in and check-out times. Whatever is missing is left out, so the result
+        // can be an empty string.
+        private static string DescribeSwipedRequest(object employeeName, object enrollNumber, object checkinTime, object checkoutTime)
+        {
+            string employee = Convert.ToString(employeeName).Trim();
+            string number = Convert.ToString(enrollNumber).Trim();
+            if (employee != "" && number != "")
+            {
+                number = "(" + number + ")";
+            }
+            string details = JoinDetails(employee, " ", number);
+
+            string from = FormatSwipedTime(checkinTime);
+            string to = FormatSwipedTime(checkoutTime);
+            if (from != "" || to != "")
+            {
+                // One unreadable side is marked, so the other is not mistaken for the whole range.
+                string range = (from == "" ? "?" : from) + " - " + (to == "" ? "?" : to);
+                details = JoinDetails(details, "\n", range);
+            }
+            return details;
+        }
+
+        // Returns the time of day as "18:30", or an empty string when there is no readable time.
+        // The date is not shown, because a value that holds only a time parses to today's date.
+        private static string FormatSwipedTime(object time)
+        {
+            if (Convert.ToString(time).Trim() == "")
+            {
+                return "";
+            }
+            try
+            {
+                return Convert.ToDateTime(time).TimeOfDay.ToString(@"hh\:mm");
+            }
+            catch (FormatException)
+            {
+                // The details are only informative, so a bad time must not stop the question.
+                return "";
+            }
+        }
+
+        // Puts detail after text with the separator between them. A blank detail leaves the text
+        // unchanged, without a trailing separator.
+        private static string JoinDetails(string text, string separator, object detail)
+        {
+            string value = Convert.ToString(detail).Trim();
+            if (value == "")
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? value : text + separator + value;
+        }
+
         private async void ApproveCommand_Tapped(object sender, EventArgs e)
         {
             try
@@ -31,6 +88,16 @@
                 // whose AttendanceRequestIDval equals it supplies every field posted below.
                 var item = ((TappedEventArgs)e).Parameter;
                 var listitem = _overTimeApprove.Where(c => c.AttendanceRequestIDval == item).FirstOrDefault();
+                // The details shown in the dialogs stay empty when no entry matches, which leaves
+                // the plain question. The reason matters only while deciding, so the result dialog
+                // goes without it.
+                string requestDetails = "";
+                string confirmDetails = "";
+                if (listitem != null)
+                {
+                    requestDetails = DescribeSwipedRequest(listitem.EmployeeName, listitem.EnrollNumber, listitem.CheckinTime, listitem.CheckoutTime);
+                    confirmDetails = JoinDetails(requestDetails, "\n", listitem.ApproveReason);
+                }
                 var save_ot_result = "";
                 // The currentMenu header goes with the post request made by HttpPostSharedApi.
                 Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -41,7 +108,8 @@
                 if (App._OtApproveType == "1")
                 {
                     ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SingleorDoubleOT.SingleorDoubleOTPopupPage("GpsApprove", ConfirmMessage));
+                    string popupMessage = JoinDetails(ConfirmMessage, "\n\n", confirmDetails);
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new SingleorDoubleOT.SingleorDoubleOTPopupPage("GpsApprove", popupMessage));
                     bool firsttimesubscribe = true;
                     MessagingCenter.Subscribe<Pages.OvertimeApprove.SingleorDoubleOT.SingleorDoubleOTPopupPage, object>(this, "OTApproveType", async (sender, arg) =>
                     {
@@ -58,7 +126,8 @@
                     ConfirmMessage = resmgr.GetString("Are you sure you want to approve this request?", ci);
                     // DisplayAlert returns true only when the Approve button is pressed, so Cancel
                     // leaves the request untouched.
-                    if (await DisplayAlert(ConfirmTitle, ConfirmMessage, Yes, No))
+                    string alertMessage = JoinDetails(ConfirmMessage, "\n\n", confirmDetails);
+                    if (await DisplayAlert(ConfirmTitle, alertMessage, Yes, No))
                     {
                         titleMessage = resmgr.GetString("OvertimeApprove", ci);
                         loadingMessage = resmgr.GetString("Confirming", ci);
@@ -119,24 +188,28 @@
                             default:
                                 App_alertDialogConfig = App.alertDialogDangerConfig;
                                 // Any unrecognised code is shown to the user as it stands, in the
-                                // danger style.
+                                // danger style, with the request details after it as for any other
+                                // result.
                                 message = strot.ToString();
                                 break;
                         }
+                        // The employee and times follow the message, so results of several swipes
+                        // in a row can be told apart.
+                        string resultMessage = JoinDetails(message, "\n\n", requestDetails);
                         // Each branch below shows the same message and title through a different
                         // dialog API chosen by the App flags; only the Material dialog uses the
                         // style picked above.
                         if (App._IsSupportXF_Ios)
                         {
-                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message: message, title: titleMessage, acceptText: "OK");
+                            await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(message: resultMessage, title: titleMessage, acceptText: "OK");
                         }
                         else if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
                         {
-                            await MaterialDialog.Instance.AlertAsync(message: message, title: titleMessage, acknowledgementText: "Ok", configuration: App_alertDialogConfig);
+                            await MaterialDialog.Instance.AlertAsync(message: resultMessage, title: titleMessage, acknowledgementText: "Ok", configuration: App_alertDialogConfig);
                         }
                         else
                         {//Android
-                            await DisplayAlert(titleMessage, message, "OK");
+                            await DisplayAlert(titleMessage, resultMessage, "OK");
                         }
 
 
